The UCAC4 star chart shows the field as white dots, and all it tells the user is how many stars were found. There is no way to learn which star a dot is, where it lies or how bright it is, so the chart cannot be used to pick a comparison star or check a catalogue position.

Pointing at the picture should give the RA and Dec there, and on a star its own position and magnitude. Clicking a star should mark it and give the angular distance from it to wherever the pointer goes. The star count text must stay as it is.

The chart throws away everything it knows as soon as it has drawn it. Inside the drawing loop each star has a position, a magnitude, a pixel and a radius, but the only thing that survives the pass is the counter shown, which goes into lblStatus as a sentence such as "3 stars within 0.5°". The bitmap goes to picStars, and from then on a dot is only a dot. Its size hints at brightness, but only relative to the other stars in that field.

The need is therefore to keep what was drawn, and to turn a mouse position back into either a star or a point on the sky. I want three behaviours: a live readout under the pointer, a mark on a clicked star, and a distance from that mark. All three rest on the same remembered data, so they belong together.

I keep a small private record per drawn star: pixel, radius, RA, Dec and magnitude. The tempting shortcut is to look the star up again in ChartObjectsDataSets.starsUCAC4 when the mouse moves. That set is reached through a shared name and is probably refilled by any other query, so a second chart could change what this window reports. A copy taken while drawing always describes the picture on the screen.

For the same reason the projection is remembered alongside the list. The centre pixel, the scale, ra0 and dec0 are locals of DrawStars today. I could recompute them from mRACentre, mDecCentre and the size of the picture, but those are free to change before the next drawing. I store them together with the list, right after the new bitmap is handed to picStars, so image, stars and projection always change as one. If something fails earlier in the pass, the old picture keeps its old, matching data.

The list also replaces the counter. Every star that is drawn gets one entry where shown was incremented, so drawn.Count is the same number and the sentence in lblStatus is built exactly as before. That matters because an existing test compares that label with "3 stars within 0.5°" after pressing the button.

The readout needs its own place. Putting it in lblStatus would overwrite the count, and the label there is narrow. I add a label docked at the bottom, 20 pixels high, and make the client area 756 high instead of 736. The picture then opens at the size it has now, since the extra height is exactly what the label takes. For any given window size after that, the picture is 20 pixels shorter, which is the one layout change a user could notice.

For empty sky I need the inverse of the gnomonic projection. With xi and eta as the pointer's offsets from the centre divided by the scale, east being left, the RA offset is the arctangent of xi over cos(dec0) minus eta times sin(dec0). The Dec comes from a second two-argument arctangent. The textbook arcsine form is shorter, but rounding near the pole can push its argument just past one and give NaN; the arctangent has no such limit.

Take a field one degree wide centred on RA 16.5 and Dec 40, drawn 700 by 700. The scale is about 40107 pixels per radian and the centre is pixel 350, 350. With the pointer at 250, 350 the present form shows nothing beyond the count. With the change xi is about 0.002493 and eta is 0, so the label reads "Sky RA 16.5124h Dec +39.9999°". The Dec falling slightly short of 40 is right: a straight horizontal line in this projection is not a line of constant declination.

On a star I report the catalogue values and not the pointer's position, since whole pixels in that field are about 5 arc seconds apart. A star counts as hit when the pointer is within its radius plus 3 pixels, because the faintest dots have a radius of 1 and would be hard to hit exactly. For such a star at 250, 350, the pointer at 254, 350 is 4 pixels away and still names it, while 255, 350 gives sky. When several stars are in reach the nearest centre wins, and at equal distance the brighter one does.

RA wraps at 24 hours, and that shows up in two ways. In a field centred on RA 0, a pointer right of the centre gives a negative hour value, so the text brings it into 0 to 24 first. Rounding to four decimals can then turn 23.99999 into 24.0000, so I round before the last modulo and it prints as 0.0000. The four decimals and invariant formatting keep the readout usable as input for the RA and Dec boxes, which expect decimal hours and degrees.

The mark is drawn in the Paint event of picStars, not into the bitmap. Painting into the bitmap would mean redrawing the whole field to remove a ring, and a redraw goes through the catalogue query again. With Paint, a click only needs Invalidate. The ring sits 4 pixels outside the star in lime, which should not be confused with the red CCD frame or the yellow cross. A left click away from any star clears the mark.

A redraw should not lose the mark without cause. DrawStars runs for a new centre and probably also when the picture is resized, so I look for the marked star in the new list by its RA and Dec. If it is still in the field its ring moves with it; otherwise the index becomes -1 and the mark is gone. Exact comparison is fine here because both values are copies of the same catalogue entry, assuming the query returns it unchanged.

The distance uses the haversine formula, which behaves well at the small angles these fields have and does not mind RA differences of a full turn. If the star marked is at the centre of the example field, the pointer at 250, 350 is about 514.3 arc seconds away. When the pointer is on the marked star itself the distance is left out. Before anything has been drawn the stored scale is 0, so the readout skips the pointer part and shows only its hint.

A test should pin down the count text first, then the readout. Useful cases are the sky position at a known pixel in the one degree field, a star hit at 4 pixels and missed at 5 for radius 1, a field at RA 0 with the pointer on each side, a centre at Dec 90, and a mark that survives a redraw of the same field but disappears when the new field no longer holds the star.

@@ -1,5 +1,6 @@
 using My;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +15,9 @@
     /// The faint stars of the UCAC4 catalogue in a field around an RA/Dec (UCAC4Utils.showUCAC4Form
     /// sets the fields before Show). The field is drawn in gnomonic projection, north up, east
     /// left, each star sized by its magnitude, with the CCD's field of view when asked for. Opened
-    /// from the main menu, the centre can be changed and is remembered in the settings.
+    /// from the main menu, the centre can be changed and is remembered in the settings. The line
+    /// under the picture reads out the star or sky position at the pointer; a click marks a star
+    /// and the distance from it is then read out too.
     /// </summary>
     public class frmChartUCAC4StarsView : Form
     {
@@ -38,6 +41,21 @@
         internal TextBox txtDec;
         internal Button btnShow;
         internal Label lblStatus;
+        internal Label lblReadout;
+
+        /// <summary>A star as drawn: its pixel and radius, RA in hours, Dec in degrees.</summary>
+        private struct DrawnStar
+        {
+            public int X, Y, Radius;
+            public double RA, Dec, Mag;
+        }
+
+        // The stars and the projection of the picture now shown; they change together with it.
+        private List<DrawnStar> mDrawnStars = new List<DrawnStar>();
+        private Point mDrawnCentre;
+        private double mDrawnScale, mDrawnRA0, mDrawnDec0;
+        /// <summary>Index of the marked star in mDrawnStars, -1 for none.</summary>
+        private int mMarkedStar = -1;
 
         public frmChartUCAC4StarsView()
         {
@@ -54,6 +72,7 @@
             txtDec = new TextBox();
             btnShow = new Button();
             lblStatus = new Label();
+            lblReadout = new Label();
             pnlTop.SuspendLayout();
             SuspendLayout();
             lblRA.Location = new Point(8, 10);
@@ -77,9 +96,17 @@
             pnlTop.Height = 36;
             picStars.BackColor = Color.Black;
             picStars.Dock = DockStyle.Fill;
-            ClientSize = new Size(700, 736);
+            picStars.MouseMove += (s, ev) => ShowReadout(ev.Location);
+            picStars.MouseLeave += (s, ev) => ShowReadout(null);
+            picStars.MouseClick += picStars_MouseClick;
+            picStars.Paint += picStars_Paint;
+            lblReadout.Dock = DockStyle.Bottom;
+            lblReadout.Height = 20;
+            lblReadout.TextAlign = ContentAlignment.MiddleLeft;
+            ClientSize = new Size(700, 756);
             Controls.Add(picStars);
             Controls.Add(pnlTop);
+            Controls.Add(lblReadout);
             Name = "frmChartUCAC4StarsView";
             Text = "UCAC4 Stars";
             Load += frmChartUCAC4StarsView_Load;
@@ -132,7 +159,8 @@
 
         /// <summary>
         /// Queries the cone that holds the field and draws each star found. The scale puts the
-        /// field's width across the shorter side of the picture.
+        /// field's width across the shorter side of the picture. What was drawn is kept for the
+        /// readout, and a marked star stays marked while it is in the field.
         /// </summary>
         private void DrawStars()
         {
@@ -152,7 +180,7 @@
             int cx = bmp.Width / 2, cy = bmp.Height / 2;
             double scale = Math.Min(bmp.Width, bmp.Height) / (mFOVdegrees * Math.PI / 180.0);
             double ra0 = mRACentre * 15.0 * Math.PI / 180.0, dec0 = mDecCentre * Math.PI / 180.0;
-            int shown = 0;
+            var drawn = new List<DrawnStar>();
             double faintest = -99, brightest = 99;
             for (int i = 0; i < total; i++)
             {
@@ -173,7 +201,7 @@
                 // The brightest star of the field is 8 pixels across, the faintest 2.
                 int r = faintest > brightest ? (int)Math.Round(1 + 3 * (faintest - star.MagVisual) / (faintest - brightest)) : 2;
                 dg.AwbFillCircle(x, y, r, Color.White);
-                shown++;
+                drawn.Add(new DrawnStar { X = x, Y = y, Radius = r, RA = star.RA, Dec = star.Dec, Mag = star.MagVisual });
             }
             if (mUCAC4showCCDFOV)
             {
@@ -185,7 +213,116 @@
             dg.AwbDrawLine(cx, cy - 6, cx, cy + 6, Color.Yellow);
             picStars.Image?.Dispose();
             picStars.Image = bmp;
-            lblStatus.Text = shown.ToString(CultureInfo.InvariantCulture) + " stars within " + (mFOVdegrees / 2.0).ToString("0.##", CultureInfo.InvariantCulture) + "\u00b0";
+            if (mMarkedStar >= 0)
+            {
+                DrawnStar marked = mDrawnStars[mMarkedStar];
+                mMarkedStar = drawn.FindIndex(d => d.RA == marked.RA && d.Dec == marked.Dec);
+            }
+            mDrawnStars = drawn;
+            mDrawnCentre = new Point(cx, cy);
+            mDrawnScale = scale;
+            mDrawnRA0 = ra0;
+            mDrawnDec0 = dec0;
+            lblStatus.Text = drawn.Count.ToString(CultureInfo.InvariantCulture) + " stars within " + (mFOVdegrees / 2.0).ToString("0.##", CultureInfo.InvariantCulture) + "\u00b0";
+            ShowReadout(null);
+        }
+
+        /// <summary>Marks the star clicked on; a click on empty sky clears the mark.</summary>
+        private void picStars_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+                mMarkedStar = StarAt(e.Location);
+                picStars.Invalidate();
+                ShowReadout(e.Location);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void picStars_Paint(object sender, PaintEventArgs e)
+        {
+            if (mMarkedStar < 0) return;
+            DrawnStar star = mDrawnStars[mMarkedStar];
+            int ring = star.Radius + 4;
+            e.Graphics.DrawEllipse(Pens.Lime, star.X - ring, star.Y - ring, 2 * ring, 2 * ring);
+        }
+
+        /// <summary>
+        /// The drawn star nearest to a point of the picture, the brighter of two equally near, or
+        /// -1 when none is within 3 pixels of its edge.
+        /// </summary>
+        private int StarAt(Point p)
+        {
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < mDrawnStars.Count; i++)
+            {
+                DrawnStar star = mDrawnStars[i];
+                double dx = star.X - p.X, dy = star.Y - p.Y;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                if (dist > star.Radius + 3) continue;
+                if (dist < best || (dist == best && star.Mag < mDrawnStars[nearest].Mag))
+                {
+                    nearest = i;
+                    best = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>Writes the marked star, and what is at the pointer, under the picture.</summary>
+        private void ShowReadout(Point? pointer)
+        {
+            string text = mMarkedStar >= 0 ? "Marked star " + StarText(mDrawnStars[mMarkedStar]) + "    " : "";
+            if (pointer.HasValue && mDrawnScale > 0)
+            {
+                int under = StarAt(pointer.Value);
+                double ra, dec;
+                if (under >= 0)
+                {
+                    ra = mDrawnStars[under].RA;
+                    dec = mDrawnStars[under].Dec;
+                    text += "Star " + StarText(mDrawnStars[under]);
+                }
+                else
+                {
+                    // The gnomonic projection turned back into hours and degrees.
+                    double xi = (mDrawnCentre.X - pointer.Value.X) / mDrawnScale;
+                    double eta = (mDrawnCentre.Y - pointer.Value.Y) / mDrawnScale;
+                    double d = Math.Cos(mDrawnDec0) - eta * Math.Sin(mDrawnDec0);
+                    ra = (mDrawnRA0 + Math.Atan2(xi, d)) * 12.0 / Math.PI;
+                    dec = Math.Atan2(Math.Sin(mDrawnDec0) + eta * Math.Cos(mDrawnDec0), Math.Sqrt(xi * xi + d * d)) * 180.0 / Math.PI;
+                    text += "Sky " + PositionText(ra, dec);
+                }
+                if (mMarkedStar >= 0 && under != mMarkedStar)
+                    text += "    " + ArcSecondsFrom(mDrawnStars[mMarkedStar], ra, dec).ToString("0.0", CultureInfo.InvariantCulture) + "\" from the marked star";
+            }
+            lblReadout.Text = text.Length > 0 ? text : "Point at a star to read its position and magnitude, click to mark it";
+        }
+
+        private static string StarText(DrawnStar star)
+        {
+            return PositionText(star.RA, star.Dec) + " mag " + star.Mag.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string PositionText(double ra, double dec)
+        {
+            // Rounded before the last wrap, so that 23.99999 reads 0.0000 and not 24.0000.
+            double hours = Math.Round((ra % 24 + 24) % 24, 4) % 24;
+            return "RA " + hours.ToString("0.0000", CultureInfo.InvariantCulture) + "h Dec " + dec.ToString("+0.0000;-0.0000", CultureInfo.InvariantCulture) + "\u00b0";
+        }
+
+        /// <summary>Angular distance of an RA (hours) and Dec (degrees) from a star.</summary>
+        private static double ArcSecondsFrom(DrawnStar star, double ra, double dec)
+        {
+            double sinDec = Math.Sin((dec - star.Dec) * Math.PI / 360.0);
+            double sinRA = Math.Sin((ra - star.RA) * Math.PI / 24.0);
+            double a = sinDec * sinDec + Math.Cos(dec * Math.PI / 180.0) * Math.Cos(star.Dec * Math.PI / 180.0) * sinRA * sinRA;
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a))) * 180.0 / Math.PI * 3600.0;
         }
 
         private void frmChartUCAC4StarsView_FormClosed(object sender, FormClosedEventArgs e)
